The doge hat's placement is baked into the plugin. Its offset and rotation on the head bone are fixed numbers, its scale is always the prefab's, and it cannot be turned off without removing the mod. The move of the pawn's own "CL-Hat-01" bone also always runs. Players whose heads or cosmetics differ, or who just want the hat hidden, need a rebuild to change any of this. I want these exposed as normal BepInEx settings, with today's values as defaults. Placement and visibility changes made at runtime should apply to hats that already exist.

Right now the postfix on `PawnMaterial.OnStartClient` instantiates the hat under the "CH-Head" bone. It then writes a hard-coded local position of (0.008522647, 0.1332733, 0.0833087) and a rotation of Euler(344.5296, 183.6318, 359.0301). The scale is never touched, so it stays the prefab's. After that, whether or not a hat spawned, it moves "CL-Hat-01" to a fixed local position. Nothing in this path can be tuned. The plugin already derives from `BaseUnityPlugin`, so the obvious home for tuning is its `Config` file. Any BepInEx user can already edit that file, and config-manager mods can change it in game.

The settings I plan to bind are grouped by what they control. A "General" section holds a toggle for showing the hat and a toggle for the hat-bone move. A "Placement" section holds the three offsets, the three Euler angles, and a scale multiplier. Every default is exactly the literal it replaces, and the scale default is 1. A fresh install therefore places the hat exactly where it sits today. I keep the offsets and angles as separate float entries rather than one `Vector3` entry. That avoids depending on how the type converter serialises Unity structs, and it keeps the file readable by hand. Scale gets an `AcceptableValueRange<float>` of 0.1 to 5, so BepInEx clamps a typo such as 10 down to 5. A zero or negative value, which would collapse or mirror the mesh, cannot get through.

The binding has to happen in `Awake` before anything else. The postfix only starts running after `Harmony.CreateAndPatchAll`, and the hat behaviour reads these entries. I call a small `BindConfig` right after `Instance = this`. That way the entries exist even when the asset bundle is missing, since the postfix can still run the bone move in that case.

The more interesting question is who applies the placement. I could keep writing it in the postfix from the config values. But then a change made while playing would only affect pawns that start afterwards, and the request is that live hats follow along. `DogeHeadBehaviour` already lives on every hat and already has an `Update`, so it is the natural owner. I move the placement into the behaviour. Its `Awake` runs synchronously inside `AddComponent`, right after `Instantiate`. It records the hat's current `localScale` as the base scale, which is still the prefab's own scale at that moment, and it applies the placement. The postfix just instantiates under the head bone, swaps the shader, and adds the behaviour. In Unity the final transform is therefore set during `AddComponent`, before the postfix returns. For default settings the result is the same values as today.

To pick up runtime changes without writing the transform every frame, I keep a static version counter on the plugin. Every placement entry's `SettingChanged` event bumps it. Each behaviour remembers the version it last applied and re-applies when the two differ. This matches the existing "write only on change" attitude in the renderer loop. One integer comparison per frame per hat is negligible. Polling the nine `Value`s every frame and comparing vectors would work too, but it is clumsier. Subscribing each behaviour to the events would also work, but then I would have to unsubscribe on destroy to avoid leaking destroyed hats through static events. The counter has no lifetime issues at all.

Scale is applied as the recorded base scale times the multiplier, not as a bare uniform scale. That keeps the result correct when the prefab's root is not (1,1,1). Take a prefab scale of (1,1,1) and a multiplier of 1.5: the hat ends at (1.5,1.5,1.5). With the default of 1, today's scale is preserved exactly. Recording the base in the behaviour, rather than reading `DogeHatPrefab.transform.localScale` each time, also means re-applying still works if the static prefab field is later cleared. The tests do clear it temporarily.

Visibility already flows through the behaviour's `Update`. It starts from true, is forced false when `pawn.IsPolymorphed`, and otherwise follows `NetworksyncedVisibility`. The show toggle slots in as one more reason to hide, combined with the polymorph check. I still spawn the hat when the toggle is off, because the postfix runs once per pawn start. If I skipped instantiation, switching the setting back on mid-session would show nothing until the pawn restarted. Spawning always and hiding through the renderers makes the toggle take effect on the next frame in both directions. The renderer loop's change-only write means a disabled hat costs nothing extra once hidden.

One behaviour detail needs care. The placement check must sit before the `pawn != null && renderers != null` guard, not inside it. A hat with no `Pawn` above it currently does nothing in `Update`. After the change it should still follow placement changes, though its visibility is never touched. The `Start` comment says "Update never does anything" in that case, and that becomes false, so I reword it. The visibility comment also changes, so that it names the config toggle next to polymorph. It should still say a missing `PawnMaterial` leaves the hat visible.

The hat-bone move behaves differently from placement. The postfix overwrites `CL-Hat-01`'s local position and does not keep the original anywhere, so there is nothing to restore later. I make that toggle apply per pawn start. When it is on, the move happens exactly as now. When it is off, the bone is left alone. The setting's description and the comment over the block both say this, so nobody expects flipping it mid-game to snap existing pawns back. The existing comment "This runs whether or not a hat was spawned" stays true when the toggle is on, and I extend it to mention the setting. The header comment at the top of the file describes the fixed flow and names `DogeHatPrefab` as the only shared state. It needs the config and the behaviour's new placement role added.

Here are concrete values. With untouched config, a pawn whose hierarchy contains "CH-Head" gets a hat at local position (0.008522647, 0.1332733, 0.0833087). Its rotation is Euler(344.5296, 183.6318, 359.0301) and its scale is the prefab's. That is identical to today. If a user sets OffsetY to 0.15 in the config file before starting, the new code places the hat at (0.008522647, 0.15, 0.0833087), while the present code would always use 0.1332733. If the same value is changed through a config manager while a pawn is on screen, `SettingChanged` bumps the counter. On that hat's next `Update` the version differs, and the position becomes (0.008522647, 0.15, 0.0833087) without respawning anything.

Edge cases I want to be sure of follow. `Config.Bind` for an existing key returns the stored value rather than the default, which is what users expect across restarts. The counter starts at 0, and the behaviour's remembered version starts at -1 but is set by the `Awake` apply, so there is no redundant second apply on the first frame. When `DogeHatPrefab` is null, no behaviour exists and only the bone toggle matters. Unchanged, the postfix copies the shader from `rendererSetups[0]` and adds `DogeHeadBehaviour` to the hat. Everything that reads `DogeHatPrefab`, its name and its hideFlags keeps working, because loading is untouched.

I need one new import, `BepInEx.Configuration`, for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`. For the event handler I spell out `System.EventArgs` rather than adding a `using System`. That keeps `Object` unambiguous in a file that already writes `UnityEngine.Object` explicitly.

A test should pin down several things. After the plugin starts with default config, a spawned hat's local position, rotation and scale must equal today's literals. Changing an offset entry's `Value` followed by one `Update` must move an existing hat. Setting the scale entry above 5 must clamp to 5. With the show toggle off, the hat's renderers must end up disabled even when the pawn is visible and not polymorphed, and turning it back on must re-enable them. With the bone toggle off, "CL-Hat-01" must keep its original local position.

@@ -2,11 +2,14 @@
  * Loads a prefab named "DogeHat" from an asset bundle file "doge" next to the plugin assembly,
  * then patches PawnMaterial's client start so each pawn gets a copy parented to its "CH-Head"
  * bone. That copy takes the shader of the pawn's first renderer setup and gets a
- * DogeHeadBehaviour, which mirrors the pawn's visibility onto the hat each frame. The static
- * DogeHatPrefab is the shared state: if the file or asset is missing it stays null and no hat is
- * spawned, but the "CL-Hat-01" move still runs.
+ * DogeHeadBehaviour, which places the hat from the config and mirrors the pawn's visibility
+ * (and the config's show toggle) onto it each frame; placement changes made at runtime are
+ * re-applied to live hats. The static DogeHatPrefab and config entries are the shared state: if
+ * the file or asset is missing DogeHatPrefab stays null and no hat is spawned, but the
+ * "CL-Hat-01" move still runs unless it is turned off in the config.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 using System.IO;
@@ -20,9 +23,24 @@
         public static GameObject DogeHatPrefab;
         public static DogeHeadPlugin Instance;
 
+        public static ConfigEntry<bool> ShowDogeHat;
+        public static ConfigEntry<bool> MoveHatBone;
+        public static ConfigEntry<float> HatOffsetX;
+        public static ConfigEntry<float> HatOffsetY;
+        public static ConfigEntry<float> HatOffsetZ;
+        public static ConfigEntry<float> HatRotationX;
+        public static ConfigEntry<float> HatRotationY;
+        public static ConfigEntry<float> HatRotationZ;
+        public static ConfigEntry<float> HatScale;
+
+        // Bumped whenever a placement setting changes, so live hats know to re-apply it.
+        internal static int PlacementVersion;
+
         private void Awake()
         {
             Instance = this;
+            // Bound first so the entries exist before any patched code or hat behaviour reads them.
+            BindConfig();
             string path = Path.Combine(Path.GetDirectoryName(Info.Location), "doge");
             if (File.Exists(path))
             {
@@ -55,11 +73,9 @@
                 Transform headTransform = FindDeepChild(root, "CH-Head");
                 if (headTransform != null)
                 {
-                    // Parenting to the head makes the hat follow the head, so the fixed offsets
-                    // below are in that bone's local space.
+                    // Parenting to the head makes the hat follow the head; DogeHeadBehaviour places
+                    // it in that bone's local space from the config as soon as it is added.
                     GameObject hat = UnityEngine.Object.Instantiate(DogeHatPrefab, headTransform);
-                    hat.transform.localPosition = new Vector3(0.008522647f, 0.1332733f, 0.0833087f);
-                    hat.transform.localRotation = Quaternion.Euler(344.5296f, 183.6318f, 359.0301f);
                     
                     if (__instance.rendererSetups != null && __instance.rendererSetups.Length > 0 && __instance.rendererSetups[0].targetRenderer != null)
                     {
@@ -78,13 +94,46 @@
                 }
             }
 
-            // This runs whether or not a hat was spawned and moves the pawn's own hat bone to a
-            // fixed local position.
-            Transform hatTransform = FindDeepChild(__instance.transform.root, "CL-Hat-01");
-            if (hatTransform != null)
-            {
-                hatTransform.localPosition = new Vector3(2.858585e-09f, 0.2772853f, 0.01191075f);
-            }
+            // Unless turned off in the config, this runs whether or not a hat was spawned and moves
+            // the pawn's own hat bone to a fixed local position. The setting is read per pawn start,
+            // because the bone's original position is not kept and cannot be restored later.
+            if (MoveHatBone.Value)
+            {
+                Transform hatTransform = FindDeepChild(__instance.transform.root, "CL-Hat-01");
+                if (hatTransform != null)
+                {
+                    hatTransform.localPosition = new Vector3(2.858585e-09f, 0.2772853f, 0.01191075f);
+                }
+            }
+        }
+
+        private void BindConfig()
+        {
+            ShowDogeHat = Config.Bind("General", "ShowDogeHat", true,
+                "Show the doge hat on pawns. Takes effect immediately on hats already spawned.");
+            MoveHatBone = Config.Bind("General", "MoveHatBone", true,
+                "Move each pawn's own CL-Hat-01 bone when it starts. Only affects pawns that start after the change.");
+
+            // Defaults are the placement the hat has always used.
+            HatOffsetX = Config.Bind("Placement", "OffsetX", 0.008522647f, "Hat position along the head bone's local X axis.");
+            HatOffsetY = Config.Bind("Placement", "OffsetY", 0.1332733f, "Hat position along the head bone's local Y axis.");
+            HatOffsetZ = Config.Bind("Placement", "OffsetZ", 0.0833087f, "Hat position along the head bone's local Z axis.");
+            HatRotationX = Config.Bind("Placement", "RotationX", 344.5296f, "Hat rotation in degrees around the head bone's local X axis.");
+            HatRotationY = Config.Bind("Placement", "RotationY", 183.6318f, "Hat rotation in degrees around the head bone's local Y axis.");
+            HatRotationZ = Config.Bind("Placement", "RotationZ", 359.0301f, "Hat rotation in degrees around the head bone's local Z axis.");
+            HatScale = Config.Bind("Placement", "Scale", 1f, new ConfigDescription(
+                "Multiplier applied to the hat prefab's own scale.", new AcceptableValueRange<float>(0.1f, 5f)));
+
+            foreach (ConfigEntry<float> entry in new[] { HatOffsetX, HatOffsetY, HatOffsetZ, HatRotationX, HatRotationY, HatRotationZ, HatScale })
+            {
+                entry.SettingChanged += OnPlacementChanged;
+            }
+        }
+
+        private static void OnPlacementChanged(object sender, System.EventArgs e)
+        {
+            // Live hats compare against this and re-apply their placement on their next Update.
+            PlacementVersion++;
         }
 
         /// <summary>
@@ -107,23 +156,39 @@
     {
         private Pawn pawn;
         private Renderer[] renderers;
+        private Vector3 baseScale;
+        private int appliedPlacementVersion = -1;
+
+        private void Awake()
+        {
+            // AddComponent runs this right after Instantiate, so localScale is still the prefab's.
+            baseScale = transform.localScale;
+            ApplyPlacement();
+        }
 
         private void Start()
         {
-            // Found once in Start; if the hat has no Pawn above it, Update never does anything.
+            // Found once in Start; if the hat has no Pawn above it, Update only follows placement
+            // changes and never touches visibility.
             pawn = GetComponentInParent<Pawn>();
             renderers = GetComponentsInChildren<Renderer>();
         }
 
         private void Update()
         {
+            // A placement setting changed since the last apply, e.g. from a config manager in game.
+            if (appliedPlacementVersion != DogeHeadPlugin.PlacementVersion)
+            {
+                ApplyPlacement();
+            }
+
             if (pawn != null && renderers != null)
             {
                 bool shouldBeVisible = true;
 
-                // Polymorph hides the hat regardless of sync state; with no PawnMaterial the hat
-                // stays visible.
-                if (pawn.IsPolymorphed)
+                // The config toggle and polymorph hide the hat regardless of sync state; otherwise,
+                // with no PawnMaterial the hat stays visible.
+                if (!DogeHeadPlugin.ShowDogeHat.Value || pawn.IsPolymorphed)
                 {
                     shouldBeVisible = false;
                 }
@@ -142,5 +207,14 @@
                 }
             }
         }
+
+        private void ApplyPlacement()
+        {
+            // Values are in the head bone's local space, since the hat is parented to it.
+            transform.localPosition = new Vector3(DogeHeadPlugin.HatOffsetX.Value, DogeHeadPlugin.HatOffsetY.Value, DogeHeadPlugin.HatOffsetZ.Value);
+            transform.localRotation = Quaternion.Euler(DogeHeadPlugin.HatRotationX.Value, DogeHeadPlugin.HatRotationY.Value, DogeHeadPlugin.HatRotationZ.Value);
+            transform.localScale = baseScale * DogeHeadPlugin.HatScale.Value;
+            appliedPlacementVersion = DogeHeadPlugin.PlacementVersion;
+        }
     }
 }
